The raster image and volume uploads each carry their own copy of the same second step. Both work out the upload identifier from the URI the server returns, wrap the bytes in a stream, send them and dispose the stream. A fix to one copy can easily miss the other, and the explanation of the identifier is already uneven between them. Keep that step in one place for both kinds of media. Public signatures, the requests sent, their order, the results and the exceptions must stay as they are, and the comments should still describe the code.

Both upload paths start by acquiring something from mediaClient, with AcquireRasterImage in one and AcquireVolume in the other. From there the code is the same apart from types and names. Each builds a Uri from the reply's Uri property, takes Segments.Last() as the identifier, opens a MemoryStream over the caller's bytes, awaits the matching upload call inside the using block and returns its result. Nothing in that second half is particular to raster images or volumes except which client method receives the data.

The cost is mostly in maintenance. The rule that only the last path segment identifies the upload target is an agreement with the server, and it is written out twice. The raster copy explains the trailing slash case and the lifetime of the stream, while the volume copy refers back to raster images for the first and says nothing about the second. If the identifier ever has to be derived differently, someone must remember to change both places, and a miss would probably show up only when that one kind of media is uploaded.

I want one private helper that takes the upload URI, the bytes and a delegate for the client call. The acquire calls stay where they are, because they take different request objects and return different types. Folding them in as well would need a second delegate and another type parameter just to reach the Uri property, which would make the two callers harder to read than they are today. Sharing only the segment extraction would be the smaller option, but it would leave the stream handling duplicated, and that is the part where a careless change could dispose the stream too early.

The helper is generic in the result type, so the raster path still yields RasterImageAcquiredInfo and the volume path VolumeAcquiredInfo without casts. I type the delegate's second parameter as MemoryStream rather than Stream, because that is the static type the client methods are given now, so the calls bind exactly as before. It can be static, since the lambdas already carry the reference to mediaClient. It also has to be async and await the delegate inside the using block. Returning the task directly from there would dispose the stream while the upload might still be reading it.

Take a raster reply whose URI has the path /v6/raster/abc. Today Segments gives "/", "v6/", "raster/" and "abc", so UploadRasterImage on the client receives "abc" together with a stream over pixelData. With the helper, the same string goes through the same expression, and the lambda passes "abc" and the stream to the same client method. If the path is /v6/volume/abc/ instead, the volume code sends "abc/" today, slash included, and it still sends "abc/" afterwards. That may look like something to trim, but it would alter the request, so I leave it and keep the remark about it in the helper's comment.

The failure order matters too. At present a malformed URI throws from the Uri constructor after the acquire call and before any stream exists, and null bytes throw ArgumentNullException from the MemoryStream constructor after the URI has been parsed. The helper runs the same two steps in the same order, and each caller awaits it only once the acquire call has completed, so the same exceptions surface at the same points. ConfigureAwait(false) stays on the upload await and is also applied to the await of the helper, so no continuation starts depending on the caller's context.

The overview comment at the top says that the upload methods chain two calls. I name the two methods that do so and mention the common step, which makes the sentence more exact. Callers elsewhere construct EvvovikApiClient, await RegisterDevice on it and extend it with StoreMetadataAsync. None of that depends on how these method bodies are arranged, and I leave the public signatures alone.

A test should pin the request rather than the helper itself. With a stubbed message handler behind the media client, it would answer the acquire call with a URI ending in a known segment, then check that the next request carries that segment and exactly the supplied bytes, once for a raster image and once for a volume. A further case with a trailing slash would record the present behaviour. How easily such a handler can be put in place still has to be checked.

@@ -3,8 +3,9 @@
  * HttpClient, which carries Basic credentials, a JSON Accept header and a five-minute timeout. The
  * constructor builds that HttpClient and derives a versioned base URL, then Initialize hands both
  * to each generated client, so every call below goes to the same versioned root with the same
- * credentials. Most public methods forward straight to one of those clients. The upload methods
- * chain two calls, and a few list methods reshape or null-guard the reply.
+ * credentials. Most public methods forward straight to one of those clients. UploadRasterImage and
+ * UploadVolume chain two calls and share the second step, and a few list methods reshape or
+ * null-guard the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
             this.auxiliaryClient = new ServiceClient.ApiClient3(httpClient) { BaseUrl = this.uri };
         }
 
+        /// <summary>
+        /// This is the second step of an acquire-then-upload pair. Only the last path segment of
+        /// uploadUri is handed to the upload call, so a URI ending in "/raster/abc" yields "abc".
+        /// A trailing slash would stay part of that segment.
+        /// </summary>
+        private static async Task<TResult> UploadAcquiredData<TResult>(string uploadUri, byte[] data, Func<string, MemoryStream, Task<TResult>> upload)
+        {
+            string uploadId = new Uri(uploadUri).Segments.Last();
+
+            // The stream wraps data directly and is disposed only after the awaited upload has
+            // finished.
+            using(MemoryStream rawStream = new MemoryStream(data))
+            {
+                return await upload(uploadId, rawStream).ConfigureAwait(false);
+            }
+        }
+
         public Task RegisterDevice(DeviceRegistrationInfo deviceRegistrationInfo)
         {
             return deviceClient.RegisterNewDevice(deviceRegistrationInfo);
@@ -158,17 +176,8 @@
         {
             RasterImageUploadInfo rasterImageUploadInfo = await this.mediaClient.AcquireRasterImage(rasterImageAcquisitionInfo).ConfigureAwait(false);
 
-            // Only the final segment is passed on as the upload identifier, so a URI ending in
-            // "/raster/abc" yields "abc". A trailing slash would stay part of that segment.
-            string url = new Uri(rasterImageUploadInfo.Uri).Segments.Last();
-
-            // The stream wraps pixelData directly and is disposed only after the awaited upload
-            // has finished.
-            using(MemoryStream rawStream = new MemoryStream(pixelData))
-            {
-                RasterImageAcquiredInfo result = await this.mediaClient.UploadRasterImage(url, rawStream).ConfigureAwait(false);
-                return result;
-            }            
+            return await UploadAcquiredData(rasterImageUploadInfo.Uri, pixelData,
+                (uploadId, rawStream) => this.mediaClient.UploadRasterImage(uploadId, rawStream)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -179,15 +188,8 @@
         {
             VolumeUploadInfo volumeUploadInfo = await this.mediaClient.AcquireVolume(volumeAcquisitionInfo).ConfigureAwait(false);
 
-            // As with raster images, only the last path segment of the returned URI identifies the
-            // upload target.
-            string url = new Uri(volumeUploadInfo.Uri).Segments.Last();
-
-            using(MemoryStream rawStream = new MemoryStream(volumeData))
-            {
-                VolumeAcquiredInfo result = await this.mediaClient.UploadVolume(url, rawStream).ConfigureAwait(false);
-                return result;
-            }
+            return await UploadAcquiredData(volumeUploadInfo.Uri, volumeData,
+                (uploadId, rawStream) => this.mediaClient.UploadVolume(uploadId, rawStream)).ConfigureAwait(false);
         }
 
         public Task<byte[]> DownloadMedia(Guid patientGuid, string mediaGuid, string containerHash)
